Creating an account can leave the login screen waiting forever. When the server answers account creation with any code other than 0, 1 or 2, the client state is never updated. Every non-zero answer should end the request as a refusal, so the flow can go on.

`onCreateAccountResult` turns the server's answer into `NetState` through a switch with three cases. Code 0 gives `CreateAccountOK`, 1 gives `CreateAccountFail_SameName` and 2 gives `CreateAccountFail_NeedRightName`. There is no default. `createAccount` has already reset `NetState` to `None` before the request went out. So any other code leaves it at `None`, as if no answer had come. The login flow decides what to do after `createAccount` by checking for `CreateAccountOK`, for the two refusal states or for `ConnectFailed`. It probably keeps waiting while none of those holds. An unexpected code from the server therefore stalls the screen instead of being reported.

The answer from the server is a definite reply, and only 0 means success. So every other code has to count as a refusal. There is no generic failure state I can use from this handler. Mapping unknown codes to `ConnectFailed` would be wrong, because the connection worked and the server replied. The caller already handles `CreateAccountFail_NeedRightName` and `CreateAccountFail_SameName` in one branch that keeps the player at account creation. Putting the fallback on the same label as code 2 lands every refusal there. I keep `case 2:` as its own label and stack `default:` under it, so the known mapping stays easy to read. A short summary on the handler records that any non-zero code counts as a refusal.

Code 0 and code 1 keep their states. Code 2 keeps its state through the same label. The only change is for codes that hit no case today. `onConnectionState` and the login handlers are untouched, and so is the reset to `None` in `createAccount`. A test should pin down four results: code 0 gives `CreateAccountOK`, code 1 gives `CreateAccountFail_SameName`, code 2 gives `CreateAccountFail_NeedRightName`, and an unlisted code such as 7 no longer leaves `None` behind.

Take code 3 as an example. Today `NetState` stays `None` after `onCreateAccountResult(3)`, and the waiting caller never leaves its loop. With the fallback, `NetState` becomes `CreateAccountFail_NeedRightName` and the caller takes its refusal branch. For code 1 the result is `CreateAccountFail_SameName` before and after.

@@ -81,6 +81,11 @@
         }
     }
 
+    /// <summary>
+    /// Maps the server's answer to createAccount onto NetState. Code 0 is the only success; 1 keeps
+    /// its own state and every other code is a refusal like 2, so a caller waiting on NetState
+    /// always gets an answer.
+    /// </summary>
     public void onCreateAccountResult(ushort code)
     {
         switch (code)
@@ -92,6 +97,7 @@
                 NetState = NetState.CreateAccountFail_SameName;
                 break;
             case 2:
+            default:
                 NetState = NetState.CreateAccountFail_NeedRightName;
                 break;
         }
